The tests for unlinking a folder, and for copying or moving one into a server folder, describe only the case where the user goes through with it. Nothing pins down what happens when the user says no to the removal or cancels the folder choice. Either should leave the folder, its link and the server's documents untouched, because a slip there loses mail from the mailbox or files it unasked.

The summaries here state the confirmed outcomes: Yes in the remove dialog deletes the link and restores the folder's name, copying files the mails and keeps the folder, and moving files them and removes the emptied folder. Neither summary says anything about backing out. These commands delete a link or a mailbox folder, so a dialog result that is ignored or read the wrong way round does real damage, and a check that only ever confirms would not notice an ignored answer.

I want two separate tests rather than more steps inside the existing ones. The confirmed cases depend on what their own runs leave behind, and a declined step mixed in would blur which answer produced the final state. For the removal, I link Inbox/Cases to Correspondence, click the unlink command, press No and list the folders. The listing must still show Inbox/Cases [Work], and both the server's FilingFolders and the local LinkFolders must hold exactly one row, each naming folder 2. Checking both stores matters because a half-done removal could clear one and leave the other; using Single also catches a link that gets written twice.

For copy and move, I cancel the browse once from each command, wait, and list the folders. Then I run one copy through to Drafts. The wait before the listing gives any filing wrongly started in the background time to do its harm. The completed copy at the end is deliberate: it makes the expected number of documents exactly one instead of none, so the check rests on a store that really has received a filing, and it shows that the command still works after being cancelled.

Two examples show the difference. If pressing No were treated like Yes, a run that only presses Yes would give the same result as before, while the new one finds no Inbox/Cases [Work] line and no row in FilingFolders. If a cancelled move still filed into some default folder, the meeting minutes would appear twice in Documents, once from the move and once from the final copy, and Assert.Single would fail. If it removed the folder as well, the listing before the first "ok folders" would lack Inbox/Cases followed by a tab. With correct behaviour the listing has that entry and the minutes are there once.

The remaining uncertainty is in the dialogs themselves. The remove dialog has a Yes, so its other button is probably captioned No, and the browse dialog's is probably Cancel; both captions have to be confirmed against the host when the tests first run. I also take it that folder 2 is Correspondence in both stores, which should be checked the same way. Nothing else has to change, since both tests stand on their own and the confirmed cases keep every check they have.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// No in the remove dialog keeps the link, on the server and in the link table, and the mark
+        /// on the folder's name.
+        /// </summary>
+        [Fact]
+        public void DecliningTheRemovalKeepsTheLink()
+        {
+            HostRun run = HostRun.Start(BackgroundWorkTests.LinkCasesToCorrespondence
+                .Concat(new[] { "click idUnLinkFromdaldaTia Inbox/Cases [Work]", "press No", "folders" }).ToArray());
+
+            Assert.Contains(Lines(run), l => l.StartsWith("Inbox/Cases [Work]\t"));
+            Assert.Equal("2", (string)Json(run.ServerStore)["FilingFolders"].Single()["FolderId"]);
+            Assert.Equal("2", (string)Json(run.SuggestionDb)["LinkFolders"].Single()["m_strFolderID"]);
+        }
+
+        /// <summary>
         /// Yes in the remove dialog deletes the link and restores the folder's name; a name that
         /// holds the suffix elsewhere than at its end is left as it is.
         /// </summary>
@@ -103,6 +118,23 @@
             Assert.Contains(Lines(run), l => l.StartsWith("Inbox/Cases [Work] old\t"));
             Assert.Empty(Json(run.ServerStore)["FilingFolders"]);
             Assert.Empty(Json(run.SuggestionDb)["LinkFolders"]);
+        }
+
+        /// <summary>
+        /// Cancelling the browse dialog of the copy or the move command leaves the folder and files
+        /// nothing; a copy completed afterwards files the mail once.
+        /// </summary>
+        [Fact]
+        public void CancelledCopyOrMoveLeavesTheFolder()
+        {
+            HostRun run = HostRun.Start(new[] { "click idCopyTodaldaTia Inbox/Cases", "press Cancel",
+                                                "click idMoveTodaldaTia Inbox/Cases", "press Cancel", "wait 3", "folders",
+                                                "click idCopyTodaldaTia Inbox/Cases" }
+                .Concat(s_browseToDrafts).Concat(new[] { "wait 3" }).ToArray());
+
+            string[] listings = run.Output.Split(new[] { "ok folders" }, StringSplitOptions.None);
+            Assert.Contains("Inbox/Cases\t", listings[0]);
+            Assert.Single(Json(run.ServerStore)["Documents"], d => (string)d["Name"] == "Minutes of the Harbour project meeting");
         }
 
         /// <summary>
